Once a modification request is approved, its upload stage counts as waiting on the approver even before the requester has sent any files. The grid flags such rows as needing action. Approving the upload then deactivates every existing file of the document and activates none, leaving the document with no active files. The upload stage should wait on the approver only after files for that request exist, and it should not be decidable before then.

ApproveRequest settles two stages in order. After the request stage is decided, the upload stage is checked with `request.UploadeStatus == Pending` and nothing else. An approval there loops over `request.ProjectDocument.ProjectDocumentFiles` and sets `IsActive` to true only where the file's `RequestDocumentCode` equals this request's code. The comments say an approved request keeps the document blocked "so the requester can upload files". So UploadeStatus is probably still Pending in the period between request approval and the upload. In that period the loop matches nothing, and every file of the document ends up inactive. The document is then unblocked with no active file at all. The grid has the same gap: `NeedAction` is true for any row whose UploadeStatus is Pending, so the approver is prompted to act on a row where there is nothing yet to review.

My fix is to treat the upload stage as the approver's turn only once at least one file carries this request's code. I use the same predicate in both places so the grid flag and the action agree. In the projection, `NeedAction` becomes true when RequestStatus is Pending, or when UploadeStatus is Pending and the document has a file whose `RequestDocumentCode` equals the row's `RequestDocumentCode`. The `Any` sits inside the existing LINQ projection over navigation properties that the query already walks, so it should still translate to SQL. In ApproveRequest I check the same condition at the start of the upload branch and throw `CustomException(ArchiveCommonRes.NotExistdata)` before anything is touched. That reuses the error the method already gives when there is nothing to decide, so no new resource text is needed and callers see a familiar failure.

I considered blocking only approval and still allowing refusal without files. Refusal would then act as a way to cancel. But that would leave `NeedAction` out of step with what the approver can actually do, and it adds a second rule. Keeping one rule, "files must exist before the upload stage is decided", is simpler. Since the throw happens before `Edit` and `Commit`, a rejected call changes nothing: the request keeps its statuses, files keep their flags and the document stays blocked. I also have to correct the comment above the `return`, whose example now depends on files being present.

Take request 7 with RequestStatus Approved and UploadeStatus Pending. Its document has active files A and B from request 3 and nothing from request 7. Today the grid shows NeedAction true, and approving leaves A and B inactive, marks the upload Approved and unblocks the document. After the change, NeedAction is false and ApproveRequest throws NotExistdata with no state changed. If C and D have been sent with request 7, both versions behave the same: NeedAction is true, and approval leaves C and D active and A and B inactive.

Tests should pin down four things. The grid flag should be false for an approved request with no files and true once one file with the request's code exists. An upload decision with no files, whether Approved or Refused, should throw and leave the document blocked with its files untouched. A pending request stage should still be decidable without any files, since that branch comes first and the new check does not reach it.

@@ -48,8 +48,10 @@
             var query = _unitOfWork.RequestDocumentRepo.GetAllQueryable()
                 .Where(p => p.ProjectDocument.DocumentType.DocumentTypeUserTypes.Any(x => x.UserTypeCode == userType));
 
-            // NeedAction is true while either stage waits. For example, RequestStatus Approved
-            // with UploadeStatus Pending still needs action.
+            // NeedAction is true while either stage waits on the approver. The upload stage waits
+            // on the approver only once files have been sent for the request. For example,
+            // RequestStatus Approved with UploadeStatus Pending needs action once the requester
+            // has uploaded files for it, and not before.
             return RequestDocumentAppService.ApplySearch(query, search).Select(p => new ApproveDocumentGridDto
             {
                 RequestDocumentCode = p.RequestDocumentCode,
@@ -63,7 +65,9 @@
                 RequestDate = p.RequestDate,
                 RequestStatus = p.RequestStatus,
                 UploadeStatus = p.UploadeStatus,
-                NeedAction = p.RequestStatus == (byte)RequestDocomentStatus.Pending || p.UploadeStatus == (byte)RequestDocomentStatus.Pending
+                NeedAction = p.RequestStatus == (byte)RequestDocomentStatus.Pending
+                    || (p.UploadeStatus == (byte)RequestDocomentStatus.Pending
+                        && p.ProjectDocument.ProjectDocumentFiles.Any(f => f.RequestDocumentCode == p.RequestDocumentCode))
             }).ToPagingResult(search.PagingRequest);
         }
 
@@ -95,6 +99,10 @@
             else if (request.UploadeStatus == (byte)RequestDocomentStatus.Pending)
             {
                 // This stage is reached only once the request stage is no longer pending.
+                // It is decided only after the requester has sent files for this request;
+                // approving with none would leave the document without any active file.
+                if (!request.ProjectDocument.ProjectDocumentFiles.Any(f => f.RequestDocumentCode == request.RequestDocumentCode))
+                    throw new CustomException(ArchiveCommonRes.NotExistdata);
                 request.UploadeStatus = approveDocument.ApproveStatus;
                 request.ApproveUploadeDate = date;
                 request.ApproveUploadeUserCode = actionBy;
